The stage enemy progress model repeats the same logic in several places. The "next" and "current" index updates are copies of each other: the same reset when there is no stage progress, the same priority for added enemies, and the same -1 fallback when no encounter model is set. They differ only in which encounter index they ask for. The "no model means -1, otherwise current index" rule is also written out a second time for the default active index. The enemy list is built with two hand-written copy loops.

I want one place for each of these rules, so a later fix to encounter selection cannot reach one path and miss the other. Every result must stay exactly as it is today.

Two methods work out which enemy is active. UpdateNextIndexData runs whenever ActiveIndex is assigned, and UpdateCurrentIndexData is public and called directly by the main game scene after it sets the default active index. Their bodies are identical except for one call. Both check DB.mUserStageProgress for null, and in that case set ActiveEncounterIndex and ActiveProgressAddEnemyIndex to -1 and clear IsSoonEncounterActiveData. Both then call FindAndSetNotKilledAddedEnemy and return early if it finds an added enemy. Otherwise both set ActiveEncounterIndex to -1 when EncounterModel is null, or to a value from the model, and finally clear the flag. The only difference is GetNextIndex in one and GetCurrentIndex in the other.

This is the awkwardness a maintainer trips over. The priority rule for added enemies and the reset rule are the heart of what this class does. They live in two places that have to be kept in step by hand, and the comments explaining them sit only on the first copy. If someone changes how a missing stage progress is handled, or adds a condition before the encounter lookup, the two paths drift apart. The scene then gets a different active enemy depending on whether it advanced ActiveIndex or asked for the current data.

GetDefaultActiveIndex repeats a third copy of part of this rule. It starts index at -1 and replaces it with EncounterModel.GetCurrentIndex() only when the model is set. That is exactly the "current" half of the encounter lookup in UpdateCurrentIndexData, written a second way.

I plan one private method that does the whole update and takes a bool saying whether it wants the next or the current encounter index. UpdateNextIndexData and UpdateCurrentIndexData become one-line wrappers that pass true and false. Both names stay. ActiveIndex's setter still calls UpdateNextIndexData, and the scene still calls UpdateCurrentIndexData publicly, so nothing outside the class changes. A second small helper, GetEncounterIndex(bool), returns -1 without a model and otherwise asks the model for the next or current index. The shared update uses it, and GetDefaultActiveIndex uses it with false. The null-model rule then exists once.

I also thought about passing a delegate such as a Func<int> that calls GetNextIndex or GetCurrentIndex. The code itself argues against that. The null check on EncounterModel has to happen before the model is touched, so each caller would build a lambda that closes over the model. The null handling would either be repeated in each lambda or stay in the shared method with the lambda guarded separately. A bool keeps the null check in one helper and costs no allocation. It also lets GetDefaultActiveIndex reuse the same helper without any wrapping. There are only two choices, so an enum would be more ceremony than the case needs.

Ordering inside the shared method must match what both copies do today. The progress null check comes first. Then FindAndSetNotKilledAddedEnemy runs, and when it returns true the method returns at once. ActiveEncounterIndex keeps whatever it held before and the flag stays true, as set by the finder. Only after that is ActiveEncounterIndex assigned and IsSoonEncounterActiveData cleared, in that order. The comments that explain the reset and the added-enemy priority move onto the shared method, so they are still true and now cover both entry points.

FindAndSetNotKilledAddedEnemy reads DB.mUserStageProgress.addEnemyData three times: in the empty check, in the loop bound and in the element access. I read it once into a local. The method is only reached after the shared update has confirmed that DB.mUserStageProgress is not null, so reading the field up front is no earlier or riskier than today's first access in the empty check. The scan order, the skipping of null entries and the test for eEnemyStateType.None all stay as they are. The method still leaves ActiveProgressAddEnemyIndex alone when nothing qualifies.

GetDefaultActiveIndex also spells DB.mUserStageProgress out twice in its condition and again in the Count call. A local removes the repetition. The lambda stays exactly as it is and still reads _item.enemyState without a null check. That differs from the finder, which skips null entries. Hardening it would change behaviour for a null entry from an exception to something else, and this is a pure refactor, so I leave it. The comment with the worked examples stays true, because the index still comes from the current encounter index or -1.

GetAllEnemies has two foreach loops that copy enemyData and then addEnemyData into the list one element at a time, each behind its own null check on the progress object. With the progress in a local and an early return of the empty list when it is null, each loop becomes a List.AddRange call guarded by its own null check. AddRange keeps the source order and copies null elements like any other. The regular enemies still come first and the added enemies after them, and the existing comment already says both things. enemyData is probably a StageEnemy array or list, so AddRange takes it directly. That assumption still has to be checked against the UserData declaration, but the elements are already added to a List<UserData.StageEnemy> today, so the element type has to fit.

Here are the main cases, traced through the old and new code. First, DB.mUserStageProgress is null. Before, either update sets both indexes to -1 and the flag to false. After, the shared method takes the same branch with the same three assignments. EnemyIndexActiveData then falls through to ActiveProgressDataEnemyIndex, which returns -1 without a model or whatever the model maps -1 to. That is unchanged.

Second, addEnemyData is [entry in state Killed, entry in state None] and a model is set. Before, setting ActiveIndex runs the finder, which skips index 0, picks index 1, sets the flag to true and returns before GetNextIndex is called. After, it is the same path with the same values. ActiveProgressAddEnemyIndex is 1, IsSoonEncounterActiveData is true and ActiveEncounterIndex is untouched. GetActiveEnemy and SetActiveEnemyState therefore go to the added-enemy table with index 1 in both versions.

Third, no model, stage progress present, and addEnemyData null. Before, both updates set ActiveEncounterIndex to -1. After, GetEncounterIndex returns -1 in both modes. For GetDefaultActiveIndex with a current index of 3 and two added entries whose state is not None, both versions return 3 + 2 = 5. With no model, both return -1 + 2 = 1.

GetActiveEnemy and SetActiveEnemyState also share a branch on IsSoonEncounterActiveData. I leave them alone. They call different DB methods with different signatures, and folding them together would need delegates. That makes the code harder to read than the four-line branch it replaces. The header comment at the top of the file still describes the behaviour correctly, "next" after an ActiveIndex change and "current" from UpdateCurrentIndexData, so it needs no change.

A test for this should pin down that UpdateCurrentIndexData and an ActiveIndex assignment give identical results in every state except the encounter lookup. In particular, with no stage progress, with a pending added enemy, with no model and with a model, only the choice between GetNextIndex and GetCurrentIndex should differ. It should also check that GetDefaultActiveIndex matches the current encounter index plus the count of added enemies that have left None. Finally, it should check that GetAllEnemies keeps order and nulls when both arrays contain null entries.

@@ -49,6 +49,19 @@
 
     private void UpdateNextIndexData()
     {
+        UpdateIndexData(true);
+    }
+
+    public void UpdateCurrentIndexData()
+    {
+        UpdateIndexData(false);
+    }
+
+    /// <summary>
+    /// アクティブデータの更新(_isNext: 次のエンカウントを参照するか、現在のエンカウントを参照するか)
+    /// </summary>
+    private void UpdateIndexData(bool _isNext)
+    {
         // Without stage progress, both indexes reset to -1 and the encounter path is selected.
         if (DB.mUserStageProgress == null)
         {
@@ -64,41 +77,30 @@
         var result = FindAndSetNotKilledAddedEnemy();
         if (result) return;
 
-        if (EncounterModel == null) ActiveEncounterIndex = -1;
-        else ActiveEncounterIndex = EncounterModel.GetNextIndex();
+        ActiveEncounterIndex = GetEncounterIndex(_isNext);
 
         IsSoonEncounterActiveData = false;
     }
 
-    public void UpdateCurrentIndexData()
+    /// <summary>
+    /// エンカウントインデックスの取得(モデルが無ければ-1)
+    /// </summary>
+    private int GetEncounterIndex(bool _isNext)
     {
-        if (DB.mUserStageProgress == null)
-        {
-            ActiveEncounterIndex = -1;
-            ActiveProgressAddEnemyIndex = -1;
-            IsSoonEncounterActiveData = false;
-
-            return;
-        }
-
-        var result = FindAndSetNotKilledAddedEnemy();
-        if (result) return;
-
-        if (EncounterModel == null) ActiveEncounterIndex = -1;
-        else ActiveEncounterIndex = EncounterModel.GetCurrentIndex();
-
-        IsSoonEncounterActiveData = false;
+        if (EncounterModel == null) return -1;
+        return _isNext ? EncounterModel.GetNextIndex() : EncounterModel.GetCurrentIndex();
     }
 
     private bool FindAndSetNotKilledAddedEnemy()
     {
-        if (NullCheckUtil.IsNullOrEmpty_Collection(DB.mUserStageProgress.addEnemyData)) return false;
+        var addEnemyData = DB.mUserStageProgress.addEnemyData;
+        if (NullCheckUtil.IsNullOrEmpty_Collection(addEnemyData)) return false;
 
         // Entries are scanned in array order, and the first non-null entry whose state is None
         // becomes active. If none qualifies, ActiveProgressAddEnemyIndex keeps its previous value.
-        for (int i = 0; i < DB.mUserStageProgress.addEnemyData.Length; i++)
+        for (int i = 0; i < addEnemyData.Length; i++)
         {
-            var progress = DB.mUserStageProgress.addEnemyData[i];
+            var progress = addEnemyData[i];
             if (progress == null) continue;
 
             // 状態がNoneのもののみ検索対象
@@ -136,15 +138,15 @@
     /// <returns></returns>
     public int GetDefaultActiveIndex()
     {
-        int index = -1;
-        if (EncounterModel != null) index = EncounterModel.GetCurrentIndex();
+        int index = GetEncounterIndex(false);
 
         int killCount = 0;
-        if (DB.mUserStageProgress != null && DB.mUserStageProgress.addEnemyData != null)
+        var progress = DB.mUserStageProgress;
+        if (progress != null && progress.addEnemyData != null)
         {
             // Counts added enemies whose state has left None. For example, a current index of 3
             // with two such entries returns 5, and with no model the result is -1 + 2 = 1.
-            killCount = DB.mUserStageProgress.addEnemyData.Count(_item => _item.enemyState != GameClass.eEnemyStateType.None);
+            killCount = progress.addEnemyData.Count(_item => _item.enemyState != GameClass.eEnemyStateType.None);
         }
         return index + killCount;
     }
@@ -156,24 +158,13 @@
     public List<UserData.StageEnemy> GetAllEnemies()
     {
         var list = new List<UserData.StageEnemy>();
+        var progress = DB.mUserStageProgress;
+        if (progress == null) return list;
 
         // Regular stage enemies come first and added enemies follow them, each in stored order;
         // null entries are added as they are.
-        if (DB.mUserStageProgress != null && DB.mUserStageProgress.enemyData != null)
-        {
-            foreach (var e in DB.mUserStageProgress.enemyData)
-            {
-                list.Add(e);
-            }
-        }
-
-        if (DB.mUserStageProgress != null && DB.mUserStageProgress.addEnemyData != null)
-        {
-            foreach (var e in DB.mUserStageProgress.addEnemyData)
-            {
-                list.Add(e);
-            }
-        }
+        if (progress.enemyData != null) list.AddRange(progress.enemyData);
+        if (progress.addEnemyData != null) list.AddRange(progress.addEnemyData);
 
         return list;
     }
